Saving an employee can change the wrong stored row. The lookup accepts a match by row id, entity id or email with no preference, so an email shared with another employee can redirect the save to that other row, and employees with an empty email can overwrite one another. An employee saved without an entity id also loses the one already stored.

Saves should follow the employee's own ids first and use email only as a last resort, never when blank. Among several email matches, one in the same company should win. Existing entity ids should survive, and imports should still insert. Reading an employee by row id should also honour the connection it is given.

The save begins by asking one question of the database: which stored row is this employee? The present answer comes from a single query that joins three conditions with OR, namely the row id, the entity id, or the email within the current account. Whatever row comes back first gives its id to the employee, and everything after that trusts the id. If the question is answered wrongly, the save is wrong too, and nothing later can notice.

The query has no ORDER BY, so when several rows satisfy it SQLite is free to return any of them. On a plain table scan that is normally the one with the lowest row id. The three conditions are not equally strong, though. An entity id names the employee, a row id names a place in this one database, and an email is only a hint. Treating them as equals is the root of the problem.

Take two stored employees in one account: row 3 with entity id A and row 5 with entity id B. The user edits row 5 and types the email that row 3 already has. The employee arrives with Id 5, entity id B and the shared email. Today both rows match, row 3 by email and row 5 by its ids. If row 3 comes back first, the employee takes Id 3, and the update writes B's data over A while row 5 keeps its old content. Under the new lookup the entity id B is tried first, finds row 5, and the search ends there.

Blank emails make this worse. A null email is harmless, because an equality test against NULL is never true in SQL. An empty string, however, equals every other empty string. With row 7 stored under an empty email, a brand new employee with Id 0 and an empty email in the same account matches row 7 and takes its id, so the new person replaces the old one. An absent email says nothing about who somebody is, so I leave a blank one out of the matching altogether. In this example the lookup then returns null, Id stays 0, and the employee is treated as new.

There is a second fault right beside the lookup. An employee without an entity id gets a fresh one from NewId before the query even runs. Suppose it arrives with Id 5 and an empty entity id while row 5 holds B. The row is matched by id, but the employee already carries a new value N, so the update replaces B with N. The modified event then speaks of N while its counterpart, built from localEmployee, speaks of B. Whoever knows the employee as B probably cannot connect the two.

The cure for that is order. The entity id can only be filled in sensibly once the stored row is known, so I move this step behind the lookup. When the matched row has an entity id, the employee takes it over; when there is no match, or the stored value is itself empty, a new one is generated as before. With the same input, Id 5 and an empty entity id, the result is now B in both events. I keep the step ahead of the company check, because that check puts the employee into its exception text and should still describe an employee with an entity id.

Imports need an exception here. The summary on SetEmployee says that isImport forces an insert, so an import that happens to match a stored row still becomes a row of its own. Giving it the matched row's entity id would leave two rows claiming the same identity. For an import I therefore ignore the matched row when filling in a missing entity id, and it receives a new one, exactly as it does today.

For the lookup itself I consider keeping one query and adding an ORDER BY with a CASE that ranks the three conditions. It would work, but the ranking would be buried in SQL, with each parameter bound twice, and the rule about blank emails would have to be squeezed in as well. Separate steps that stop at the first hit read like the rule they implement. The cost is at most three small queries per save instead of one, which I accept for a store of employees in a local database.

I put the entity id ahead of the row id on purpose. The existing comment says that the employee's id should be updated when the local store holds a different one, which only makes sense if something stronger than the row id identifies the employee. If an employee arrives with Id 5 and entity id C, and C lives in row 7, row 7 is the right target. When the entity id finds nothing, a positive row id still decides, so a stored row whose entity id is missing or different remains reachable through its Id.

Email remains the last step, still limited to the current account, because AccountId is set before the lookup. The useful case stays: an employee with Id 0 and the email of row 7 takes Id 7 rather than creating a duplicate, as long as its entity id finds no row first. Since several rows may share an email, that step needs an order of its own. I prefer a row in the employee's company and then the lowest row id, so the answer is the same on every run. A match in another company still counts when there is none in the same one; narrowing that would be a separate decision about what an email means across companies.

One consequence deserves attention. In the shared email example, both rows survive with the same email, where previously one could be overwritten. That is what the user asked for by saving, but it would fail if the table had a unique index on email. I see no sign of one in this code, yet the Employee model still has to be checked for it. If it exists, the save fails with an exception instead of silently damaging another employee, which I would still prefer.

The read by row id has a related weakness. GetEmployee takes an optional connection and then ignores it, always going through the async database. A caller in the middle of a transaction who passes its connection may not find the row it has just written, or may have to wait on its own lock, depending on how the async database is set up. The new lookup needs a find by row id on a given connection anyway, so GetEmployee can use the same helper when a connection is passed. Without one, it runs the same query as now.

The store is registered as the implementation of IEmployeesStore, so its consumers probably reach it through that interface, and I leave the public signatures as they are. The helpers are private and static because they need only the connection and the employee. The comment explaining why localEmployee cannot be null after an update has to be adjusted: the guarantee now rests on the row id being tried whenever the entity id finds nothing. The opening description of the store should state the order of matching too.

Tests should use a real in-memory or temporary database, since the behaviour lives in the SQL. They should pin the shared email case with rows 3 and 5, two employees with empty emails ending up as two rows, and an employee with Id 5 and no entity id keeping B in the row and in both events. Further cases are an entity id that points to a different row than Id does, an email found in two companies, an import without an entity id that matches a stored row and still gets its own, and a read by row id that sees a row inserted earlier on the same open transaction.

@@ -1,9 +1,10 @@
 /*
  * Stores employees of companies in the local SQLite database and publishes added, modified and
- * removed events for them. SetEmployee finds the matching local row, looks up the owning company's
- * entity id for the event, then inserts or updates inside its own transaction or on a caller's
- * connection. Delete removes a row by id and publishes no event. Reads select by entity id, row id
- * or company id without an account filter.
+ * removed events for them. SetEmployee finds the matching local row by entity id, then by row id,
+ * then by email, looks up the owning company's entity id for the event, and inserts or updates
+ * inside its own transaction or on a caller's connection. Delete removes a row by id and publishes
+ * no event. Reads select by entity id, row id or company id without an account filter, and the
+ * read by row id can run on a caller's connection.
  */
 using MassTransit;
 using LorneVex.Core.Mobile.Interfaces;
@@ -56,8 +57,15 @@
             return employees.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns null when no employee has this row id. With a connection the read runs on it, so
+        /// rows written earlier in the caller's transaction are found too.
+        /// </summary>
         public async Task<Employee> GetEmployee(int id, SQLiteConnection connection = null)
         {
+            if (connection != null)
+                return FindByRowId(connection, id);
+
             var queryString = "SELECT * FROM [employees] WHERE id = ?";
             var employees = await dbHelper.GetAsyncDB().QueryAsync<Employee>(queryString, id);
             return employees.FirstOrDefault();
@@ -74,7 +82,9 @@
 
         /// <summary>
         /// isImport forces an insert, isFromEvent suppresses publishing, and connection lets the
-        /// save join a caller's transaction.
+        /// save join a caller's transaction. An employee that arrives without an entity id keeps the
+        /// one already stored in the row it updates; a new one is generated only when there is none
+        /// to keep.
         /// </summary>
         public async Task SetEmployee(Employee employee, bool isImport = false, bool isFromEvent = false, SQLiteConnection connection = null)
         {
@@ -83,27 +93,28 @@
             // current user's account.
             employee.AccountId = _identity.GetUserId();
 
-            if (string.IsNullOrEmpty(employee.EntityId))
-                employee.EntityId = NewId.Next().ToString();
-
             Func<SQLiteConnection, Task> setEmployee = async conn =>
             {
                 try
                 {
-                    var queryString = "SELECT * FROM employees WHERE id = ? OR entity_id = ? OR (email = ? AND account_id = ?)";
-
-                    //if local store contains different id then the actual entity, update employee id with the local one
-                    var localEmployee = conn.FindWithQuery<Employee>(queryString, employee.Id, employee.EntityId, employee.Email, employee.AccountId);
-
-                    // The lookup matches by id, by entity id or by email within the account.
-                    // Example: an employee arriving with Id 0 but the email of stored row 7 takes
-                    // Id 7 and goes down the update path instead of creating a duplicate.
+                    var localEmployee = FindLocalEmployee(conn, employee);
+
+                    // If the local store holds this employee under a different row id, the local
+                    // one wins. Example: an employee arriving with Id 0 but the email of stored
+                    // row 7 takes Id 7 and goes down the update path instead of creating a
+                    // duplicate.
                     if (localEmployee != null) employee.Id = localEmployee.Id;
+
+                    // This has to follow the lookup, because an update must not replace the stored
+                    // entity id with a generated one. An import inserts a row of its own, so it
+                    // never takes over the entity id of a matched row.
+                    if (string.IsNullOrEmpty(employee.EntityId))
+                        employee.EntityId = GetMissingEntityId(isImport ? null : localEmployee);
 
                     // Every employee event refers to the company by its entity id. A missing
                     // company, or one whose entity id is not a Guid, stops the save with
                     // DbException before anything is written.
-                    queryString = "SELECT entity_id FROM companies WHERE id = ?";
+                    var queryString = "SELECT entity_id FROM companies WHERE id = ?";
                     if (!Guid.TryParse(conn.ExecuteScalar<string>(queryString, employee.CompanyId), out var companyEntityId))
                         throw new DbException($"Unable to load the company for the employee. {employee}");
 
@@ -136,7 +147,8 @@
                         {
                             var evt = GetModifiedEvent(employee, companyEntityId);
                             // localEmployee is not null here: a successful update means a row with
-                            // this id exists, and the lookup above matches by id.
+                            // this id exists, and the lookup above tries the row id whenever the
+                            // entity id finds nothing.
                             await _bus.PublishAsync(evt, GetModifiedEvent(localEmployee, companyEntityId), conn);
                         }
                     }
@@ -158,6 +170,67 @@
         }
 
         /// <summary>
+        /// Finds the stored row that a save of this employee should work on, or null when there is
+        /// none. The matches are tried from the strongest to the weakest and the first hit decides,
+        /// so an email shared with another row never outranks the employee's own ids.
+        /// </summary>
+        private static Employee FindLocalEmployee(SQLiteConnection conn, Employee employee)
+        {
+            // The entity id names the employee itself, while a row id only has a meaning inside
+            // this database. That is why the entity id goes first.
+            if (!string.IsNullOrEmpty(employee.EntityId))
+            {
+                var byEntityId = FindByEntityId(conn, employee.EntityId);
+                if (byEntityId != null) return byEntityId;
+            }
+
+            // An id of 0 or below belongs to an employee that has no row yet.
+            if (employee.Id > 0)
+            {
+                var byRowId = FindByRowId(conn, employee.Id);
+                if (byRowId != null) return byRowId;
+            }
+
+            return FindByEmail(conn, employee);
+        }
+
+        private static Employee FindByEntityId(SQLiteConnection conn, string entityId)
+        {
+            var queryString = "SELECT * FROM employees WHERE entity_id = ? ORDER BY id";
+            return conn.FindWithQuery<Employee>(queryString, entityId);
+        }
+
+        private static Employee FindByRowId(SQLiteConnection conn, int id)
+        {
+            var queryString = "SELECT * FROM employees WHERE id = ?";
+            return conn.FindWithQuery<Employee>(queryString, id);
+        }
+
+        /// <summary>
+        /// Searches the account of the passed employee. When several rows share the email, a row of
+        /// the same company is preferred, then the lowest row id.
+        /// </summary>
+        private static Employee FindByEmail(SQLiteConnection conn, Employee employee)
+        {
+            // A blank email identifies nobody. Matching on it would merge unrelated employees.
+            if (string.IsNullOrWhiteSpace(employee.Email))
+                return null;
+
+            var queryString = "SELECT * FROM employees WHERE email = ? AND account_id = ? " +
+                              "ORDER BY CASE WHEN company_id = ? THEN 0 ELSE 1 END, id";
+            return conn.FindWithQuery<Employee>(queryString, employee.Email, employee.AccountId, employee.CompanyId);
+        }
+
+        /// <summary>
+        /// Returns the entity id of the stored employee, or a new one when there is no stored
+        /// employee or it has no entity id either.
+        /// </summary>
+        private static string GetMissingEntityId(Employee storedEmployee) =>
+            string.IsNullOrEmpty(storedEmployee?.EntityId)
+                ? NewId.Next().ToString()
+                : storedEmployee.EntityId;
+
+        /// <summary>
         /// Name joins first and last name with a space, and a null part adds nothing. The account
         /// id comes from the current identity, not from the employee.
         /// </summary>
